Every effect made through the effect manager plays its master's sound on the spot, and the caller has no say in it. When the same effect appears on several units at once, the same sound is started once for each of them, and a scene that prepares an effect early cannot hold its sound back for the right moment. Callers should be able to ask for an effect without its sound, on both ways of choosing the layer, and to play an effect's sound on its own by effect id. Calls written as they are today must keep making the effect with its sound.

Making an effect and sounding it are one step today. The private CreateEffect builds the container and then, whenever master.soundId is not 0, hands that id to SoundManager's PlayOneShot. Both public overloads go through this method with only the id and isWorldCamera, so nothing a caller passes can influence the sound. The summary says as much: the sound plays with the effect.

That is right for a single effect and awkward for everything else. If one skill hits three units and each gets its own effect whose master has soundId 12, the present code calls PlayOneShot(12) three times in a row. The three probably overlap and come out louder than the sound was meant to be, though that depends on how SoundManager treats repeats, which still has to be checked. The caller cannot work around it, because the sound has already started by the time the container comes back.

The second need is timing. A caller that wants the visual ready first and the sound on a later beat has to be able to make the effect silently and then start the sound itself. It knows the effect id, while the sound id belongs to the master. Making each caller look up the master, test soundId against 0 and call SoundManager would spread a rule that lives in this class. So a way to be silent is only half of the answer; the other half is playing an effect's sound by its effect id.

For the first half I add a trailing withSound parameter to both public overloads, with true as its default. The private method takes it without a default, so neither overload can forget to pass it on. UIUnit2BaseController already calls CreateEffect through the manager's instance, and a call like that compiles unchanged and takes the default, so it still gets the sound. The overloads also stay distinct: the third argument is an int layer in one, a string layer name in the other, and a bool in the private one, none of which converts to another.

For the second half I add a public PlayEffectSound taking the effect id. It finds the master with the same GetOrNullWithAssert call and the same "m_effects.id" label that creation uses, so a wrong id is treated as the same kind of mistake in both places. The check for soundId 0 and the PlayOneShot call move into a small private method taking the master, and both creation and PlayEffectSound go through it. The meaning of 0 as no sound therefore stays written in one place.

I considered having the manager drop a repeated sound by itself, say when the same sound id comes twice in one frame. It would need no new argument, but it would change what existing callers hear, and two effects that are meant to sound together would lose one of them without anyone asking for it. It also does nothing for the caller who wants the sound later. An explicit choice by the caller covers both needs and leaves today's behaviour alone.

With the new lines, the three-unit case becomes one call with the default and two with withSound false: PlayOneShot(12) runs once and three containers come back. A caller preparing early passes false, gets its container in silence, and calls PlayEffectSound with the same effect id when the moment comes, which runs PlayOneShot(12) then. For a master whose soundId is 0, nothing plays in any of these cases, just as nothing plays for it now.

The edge cases are few. An unknown id still gives null from creation whatever withSound says, since the lookup comes before the sound. In PlayEffectSound an unknown id finds no master and plays nothing. The sound keeps its place after EffectContainer.Create and before the container is returned, so its order within creation does not move. Silence concerns only the master's sound: if a prefab carries audio of its own, this option does not touch it, and I word the comments around the effect's sound for that reason. The class summary also needs a mention of playing sounds, because that is now something callers can ask for directly.

A test should pin down that each public overload, called without the new argument, plays a non-zero soundId exactly once; that the same call with false plays nothing and still returns a container on the requested layer; that PlayEffectSound plays the master's sound once without making an effect; and that a soundId of 0 stays silent through every path. SoundManager is reached through its singleton, so such a test probably needs a stand-in for it in the scene, or else a check by ear in play mode.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Effect masters (m_effects, shipped with the app) and the making of effects from them, held by
-/// GameRuleManager.
+/// Effect masters (m_effects, shipped with the app), the making of effects from them and the playing
+/// of their sounds, held by GameRuleManager.
 /// </summary>
 public class EffectManager : SubInstanceOf<GameRuleManager, EffectManager>
 {
@@ -32,10 +32,11 @@
 
 	/// <summary>
 	/// Makes the effect on the given layer; its renderers keep their order relative to each other.
+	/// Without withSound the effect's sound is left out; PlayEffectSound can play it later.
 	/// </summary>
-	public EffectContainer CreateEffect(int id, bool isWorldCamera, int layer)
+	public EffectContainer CreateEffect(int id, bool isWorldCamera, int layer, bool withSound = true)
 	{
-		var container = CreateEffect(id, isWorldCamera);
+		var container = CreateEffect(id, isWorldCamera, withSound);
 		if (container != null)
 		{
 			GameObjectHelper.SetLayerRecursively(container.gameObject, layer);
@@ -45,10 +46,11 @@
 
 	/// <summary>
 	/// Makes the effect on the named layer, its renderers from the given sorting layer and order on.
+	/// Without withSound the effect's sound is left out; PlayEffectSound can play it later.
 	/// </summary>
-	public EffectContainer CreateEffect(int id, bool isWorldCamera, string layerName, string sortingLayerName, int sortingOrder)
+	public EffectContainer CreateEffect(int id, bool isWorldCamera, string layerName, string sortingLayerName, int sortingOrder, bool withSound = true)
 	{
-		var container = CreateEffect(id, isWorldCamera);
+		var container = CreateEffect(id, isWorldCamera, withSound);
 		if (container != null)
 		{
 			IngameHelper.SetLayerParams(container.gameObject, layerName, sortingLayerName, sortingOrder);
@@ -57,10 +59,34 @@
 	}
 
 	/// <summary>
+	/// Plays the sound of the effect without making the effect, for effects made without their
+	/// sound. The id is that of the effect, and an unknown one plays nothing.
+	/// </summary>
+	public void PlayEffectSound(int id)
+	{
+		var master = EffectMasters.GetOrNullWithAssert(id, "m_effects.id");
+		if (master != null)
+		{
+			PlaySound(master);
+		}
+	}
+
+	/// <summary>
+	/// A sound id of 0 means that the effect has no sound.
+	/// </summary>
+	void PlaySound(EffectMasterModel master)
+	{
+		if (master.soundId != 0)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(master.soundId);
+		}
+	}
+
+	/// <summary>
 	/// An unknown id gives null. The master's scale is in percent, and its sound plays with the
-	/// effect.
+	/// effect if withSound is set.
 	/// </summary>
-	EffectContainer CreateEffect(int id, bool isWorldCamera)
+	EffectContainer CreateEffect(int id, bool isWorldCamera, bool withSound)
 	{
 		var master = EffectMasters.GetOrNullWithAssert(id, "m_effects.id");
 		if (master == null)
@@ -75,9 +101,9 @@
 			effectObj.transform.localScale = Vector3.one * (master.scale / 100f);
 		}
 		var container = EffectContainer.Create(effectObj, master, isWorldCamera);
-		if (master.soundId != 0)
+		if (withSound)
 		{
-			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(master.soundId);
+			PlaySound(master);
 		}
 		return container;
 	}
